The editor tests never check that opening a nail shows only that nail's own gems. The reopen check after applying to one nail counts the gems but never names them. Nothing opens a nail that has never been decorated right after another nail's gems were on show, or checks that placement order survives a round trip through the hand.

The gem reader also fails outright on a nail that has no gem container, such as an undecorated nail, instead of reporting no gems.

The tests should pin down the gems each nail reopens with, by texture and in order, and bare nails should read as empty.

The editor has a single nail object, and every nail on the hand is opened into it. The only evidence that Open reloads a nail's gems is in TheDecorationGoesToTheOpenNailOrToAllFive. It applies one Gem4 to nail 3, reopens nail 3, and asserts `Assert.Equal(1, Gems().Length)`. That count would pass if any single gem came back, including a leftover from somewhere else. Nothing checks that opening a different nail clears what the editor showed before. Nothing checks that a nail with several gems gets them back in the order they were placed. Because one shared object serves five nails, these are the leaks most likely to go wrong.

The Gems helper also has a structural weakness. It does `Find(Editor + "/Nail/Gems").transform.GetChild(0)` without a check and treats that child as the container. The last assertion of the same decoration test shows that the editor's Gems object can have no children: after ApplyDecoration, `Find(Editor + "/Nail/Gems").transform.childCount` is 0. On a nail with no container, GetChild throws instead of yielding an empty array. So "this nail has no gems" can only be asserted in the one roundabout way the file uses today. I want the helper to report an empty result when there is no container, so Assert.Empty(Gems()) works on a freshly opened bare nail. The existing Assert.Empty(Gems()) after deleting the last gem still works as before, because that container is still there. The explicit childCount check after ApplyDecoration stays untouched, since it asserts something different: the container itself is gone.

Checking by texture name is already done inline twice in GemsAreAddedSelectedDeletedGrownShrunkAndTurned. Both places use `Gems().Select(gem => gem.GetComponent<UITexture>().mainTexture.name)`. Repeating that lambda in a new test and in the sharpened reopen check would make four copies. So I pull it into a small Names helper next to Gems that returns a string array, and the two existing uses switch to it. Assert.Equal with an array of expected names against an array compares element by element, just as it did against the IEnumerable before. Those two assertions keep exactly their meaning: Gem1 then Gem3, and later only Gem3.

With Names available, the reopen of nail 3 in the decoration test becomes `Assert.Equal(new[] { "Gem4" }, Names())`. This is strictly stronger than the length check. It still demands exactly one gem and now also demands that it is the Gem4 that was applied. The comment above it, "Reopening nail 3 brings its one gem back into the editor", stays true.

The new test works through the shared editor nail. It opens nail 3, picks Gem4 and then Gem1, and applies to that nail alone. It checks that nail 3's GemContainer on the hand holds two children, using the same Find path the decoration test uses. It then opens nail 2, which has never been decorated. Under the new helper, Assert.Empty(Gems()) there holds whether the editor's Gems object is bare or keeps an empty container. Either way the test is about nail 3's two gems not showing up. It then places Gem2 on nail 2 and applies it alone, and checks one child in nail 2's container. Reopening nail 3 must give exactly Gem4 then Gem1, which pins down both isolation and order. Applying that and reopening nail 2 must give only Gem2.

I deliberately keep the new test away from sizes, rotations and the preview. Those depend on hold timings and selection rules that other tests already cover. Mixing them in would make a failure here harder to read. I also do not assert anything about polish or pattern on the reopened nails. The purpose is the gem reload, and the polish naming after copies ("Nail(Clone)" and its doubled form) is already covered by the decoration test.

Walking through the helper for the two situations: when the editor nail's Gems object has one child holding Gem1 and Gem3, Gems returns those two objects as before and Names gives {"Gem1", "Gem3"}. When the Gems object has no children, as after ApplyDecoration, the current helper throws from GetChild(0). The new one returns an empty array, so Names gives {} and Assert.Empty passes.

Each instance starts with the panel pushed by the constructor, so the new test starts from the main panel and needs no setup of its own. Open only works from the main panel, which is why each nail switch goes through an ApplyOnOne click first. The final Open leaves the editor up, which is harmless because xUnit builds a fresh instance for the next test. The header comment describes Gems, so I extend it to say that a nail without a container reads as having none, and to mention Names.

@@ -4,7 +4,8 @@
  * back to one nail or to all five. The constructor pushes the panel, and xUnit builds a new
  * instance for each test, so every test starts with the panel shown. Open enters the editor for a
  * nail, Pick chooses an editor item, and Gems reads the gems now placed on the editor's nail in
- * child order.
+ * child order, or none when that nail has no gem container at all. Names reads the same gems as
+ * their texture names.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,8 +47,18 @@
     {
         // The gems hang under the first child of the editor nail's Gems object, which the later
         // paths call GemContainer, not under Gems itself.
-        Transform container = Find(Editor + "/Nail/Gems").transform.GetChild(0);
+        GameObject gems = Find(Editor + "/Nail/Gems");
+        // A nail that never had gems, or whose gems went out with ApplyDecoration, may have no
+        // container at all, and then reads as having no gems.
+        if (gems.transform.childCount == 0)
+            return new GameObject[0];
+        Transform container = gems.transform.GetChild(0);
         return Enumerable.Range(0, container.childCount).Select(k => container.GetChild(k).gameObject).ToArray();
+    }
+
+    static string[] Names()
+    {
+        return Gems().Select(gem => gem.GetComponent<UITexture>().mainTexture.name).ToArray();
     }
 
     [Fact]
@@ -100,7 +111,7 @@
         Open(1);
         Pick("2", "Gems", "Gem1");
         Pick("2", "Gems", "Gem3");
-        Assert.Equal(new[] { "Gem1", "Gem3" }, Gems().Select(gem => gem.GetComponent<UITexture>().mainTexture.name));
+        Assert.Equal(new[] { "Gem1", "Gem3" }, Names());
         Assert.Equal("Gem3", TextureOf(Editor + "/Preview"));
         Assert.True(Active(Editor + "/PanningControls"));
 
@@ -112,7 +123,7 @@
         Assert.Equal("Gem1", TextureOf(Editor + "/Preview"));
         // Deleting the selected gem moves the selection and the preview to the gem that remains.
         Run("click " + Editor + "/PanningControls/DeleteButton " + Editor + " OnDeleteclicked");
-        Assert.Equal(new[] { "Gem3" }, Gems().Select(gem => gem.GetComponent<UITexture>().mainTexture.name));
+        Assert.Equal(new[] { "Gem3" }, Names());
         Assert.Same(Gems()[0], GameManager.Instance.currentlyClickedGem);
         Assert.Equal("Gem3", TextureOf(Editor + "/Preview"));
 
@@ -180,7 +191,7 @@
 
         // Reopening nail 3 brings its one gem back into the editor.
         Open(3);
-        Assert.Equal(1, Gems().Length);
+        Assert.Equal(new[] { "Gem4" }, Names());
         // ApplyDecoration copies to all five nails. The doubled (Clone) in each polish name shows
         // that each one copies nail 3's Nail(Clone).
         Run("click " + Editor + "/Menu/ApplyAllButton " + Editor + " ApplyDecoration");
@@ -195,4 +206,29 @@
         Assert.Equal(0, Find(Editor + "/Nail/Gems").transform.childCount);
         Assert.Null(TextureOf("MobilePaint"));
     }
+
+    [Fact]
+    public void EachNailReopensWithOnlyItsOwnGemsInTheOrderTheyWerePlaced()
+    {
+        Open(3);
+        Pick("2", "Gems", "Gem4");
+        Pick("2", "Gems", "Gem1");
+        Run("click " + Editor + "/Menu/ApplyOneButton " + Editor + " ApplyOnOne");
+        Assert.Equal(2, Find(Main + "/Nails/Nail3/Gems/GemContainer").transform.childCount);
+
+        // Nail 2 was never decorated, so the editor shows none of nail 3's gems when it opens.
+        Open(2);
+        Assert.Empty(Gems());
+        Pick("2", "Gems", "Gem2");
+        Run("click " + Editor + "/Menu/ApplyOneButton " + Editor + " ApplyOnOne");
+        Assert.Equal(1, Find(Main + "/Nails/Nail2/Gems/GemContainer").transform.childCount);
+
+        // Each nail brings back its own gems, in the order they were placed, and none of the
+        // other nail's.
+        Open(3);
+        Assert.Equal(new[] { "Gem4", "Gem1" }, Names());
+        Run("click " + Editor + "/Menu/ApplyOneButton " + Editor + " ApplyOnOne");
+        Open(2);
+        Assert.Equal(new[] { "Gem2" }, Names());
+    }
 }
